While a seated player is finishing a timed sideways state (shy, a hop, the hand action, eating, clapping, sneezing, whistling, slashing or shooting), any other request is lost, because those states always fall back to idle facing the same way. Let callers ask ahead with Reserve__Jump(direction), Reserve__Turn(direction) and Reserve__Action(), and withdraw with Reserve__Clear(). The latest request should start when the state would return to idle, provided it is at most half a second old. A jump with no seat to land on just idles. With nothing requested, behaviour stays as it is.

The timed sit-side states listed above end the same way today. When the shy timer runs out, when the hand action, the clap end, the whistle end, the slash end or the gun end reports completion, and when eating or a sneeze finishes, the code calls Idle(ply.phy.direction). The landing branch of Jump__Update does the same for a sit tile. Nothing in those exits asks whether the player wanted something else in the meantime, so the only outcome is idle, facing the way the player already faces.

The cause is structural rather than a wrong condition. There is no place to put a request that arrives a moment too early. A caller that notices a jump press during the tail of a whistle can either break the whistle off or ignore the press. Probably it ignores it, and the player has to press again once idle is back. On a row of seats that is most awkward, since each hop has to finish completely before the next can be asked for.

I want a small reservation that belongs to this class: one pending kind, one direction and the time it was made. Callers fill it through Reserve__Jump, Reserve__Turn or Reserve__Action, and the exits look at it. One slot is enough, because the useful meaning is "what the player asked for last". A queue would let a burst of presses play out long after the player has stopped wanting them, and I see no gain in that.

The reading side goes into one method, Idle__Return, which the nine timed exits call in place of Idle(ply.phy.direction). It tries the reservation and otherwise calls Idle with the current direction, exactly as the exits do now. The alternative is to put the check inside Idle itself, but Idle also has callers that mean precisely idle: the tile class calls sit_Side.Idle(_Direction), and it should get idle for that direction, not a jump somebody asked for earlier. So Idle keeps its signature and its meaning.

Idle does get one new duty: it drops whatever is reserved before anything else, including before the piano check. Arriving in idle by any route means the earlier request has either been served or been overtaken. Without this, a request made just before a direct call to Idle could surface at the end of the next short state. Term__Reserve__Run copies the slot to locals and clears it before acting, so the clear inside Idle cannot wipe out a turn that is being carried out.

A reservation also needs an age limit. If a jump is asked for early in a long state, starting it much later feels like the game acting on its own. I set the limit at half a second, measured with Time.time, so a game paused through the time scale does not use it up. The comparison is strictly greater than, so a request exactly 0.5 seconds old still counts. The limit also bounds what happens if the player leaves the seat by a path outside this class without passing through Idle.

Take a whistle that ends at time 10.3, with Reserve__Jump(1) called at 10.0. Today there is nothing to call, and Whistle__End__Update gives Idle(1) for a player facing 1. With the new lines the request is 0.3 seconds old, so Term__Jump(1) is asked, and if it finds a landing tile the player jumps instead of idling. If the whistle ends at 10.8 instead, the age is 0.8, the request is dropped, and the result is Idle(1) as before.

For the turn, take a player facing 1 who is finishing a clap, with Reserve__Turn(-1) called 0.2 seconds earlier. The present exit gives Idle(1) and a second press is needed to face the other way. The new exit gives Idle(-1) directly. Because it goes through Idle, the piano check runs for the new side too, which is the same thing an ordinary call to Idle with that direction does.

The jump needs the most care. Term__Jump already answers whether the neighbouring tile can be landed on, and I ask it when the state ends rather than when the request is made, since the tile may change in between. If it says no, the exit falls through to plain idle without turning. If it says yes and the direction differs from the current facing, I set the facing first and then call Jump. The jump movement probably depends on the facing, and the landing branch certainly reads ply.phy.direction afterwards.

Eating has an ordering trap. Its last phase moves ply.phy.position.world back by the ready offset and only then idles. A reserved jump probably works out its landing height from that same position, so the reservation has to be read after the offset is undone, never before. Idle__Return takes the place of the Idle call, which already stands after the restoration, so the order is right. I leave a comment there because the dependency is easy to break later.

Landing from a jump splits in two. On a sit tile, Idle__Return makes a chained hop possible: a Reserve__Jump during the hop starts the next one on touchdown. This relies on the locked tile position already being the landing tile once Term__Sit__Jump__Update__End returns true, which still has to be checked in the tile class. On a defecate tile the player enters a different state, so I clear the reservation before Defecate__Side rather than let it linger.

Existing priorities stay in front of the reservation. After a sneeze, a held action input still leads to Sneeze__End__Down(false), and only the released case reaches Idle__Return. So a caller that reserves the hand action during a sneeze and keeps the button down gets the downward end, as now. I considered letting the reservation win there, but it would change what holding the button means today, and nobody needs that to make early requests work.

A reserved hand action simply calls Action, so a responding tile still comes before the hand movement. If that interaction goes back to Idle at once, the slot is already empty and nothing repeats. The slash end passes false as the last argument of its timer check, unlike the shy and eating exits, so the timer is probably not reset there; the states started from that exit need to set their own, which they most likely do, and it deserves a look while testing.

Tests should first pin down that every exit still gives Idle with the current direction when nothing is reserved. Then: a jump with a free seat starts, a jump without one idles without turning, a turn idles on the other side, and an action plays. A second request replaces the first, Reserve__Clear cancels, and an age of 0.5 is accepted while 0.6 is not. A jump reserved during eating should land at the same height as one made from idle, and a direct Idle call should leave nothing pending.

@@ -18,7 +18,8 @@
     public Manager mag;
     /// <summary>
     /// Player whose physics, image, timers and per-action state fields these methods read and
-    /// write; most exits pass ply.phy.direction back into Idle.
+    /// write; timed exits go through Idle__Return, which passes ply.phy.direction back into Idle
+    /// unless a reserved request takes over.
     /// </summary>
     public Player__Manager ply;
 
@@ -44,6 +45,9 @@
     /// </summary>
     public void Idle(int Direction)
     {
+        // Reaching idle by any route settles or overtakes an earlier request, so none survives it.
+        Reserve__Clear();
+
         if (special.tile.instrument.Term__Piano__Side(Direction))
         {
             special.tile.instrument.Piano__Side(Direction);
@@ -69,10 +73,112 @@
     public void Idle__Shy__Update()
     {
         Idle__Update();
-        // Keeps the idle animation running while shy, then re-enters Idle once ply._sprite.timer
-        // reaches ply._sprite.time.
-        if (Term_Timer(ref ply._sprite.timer, ply._sprite.time, true)) Idle(ply.phy.direction);
-    }
+        // Keeps the idle animation running while shy, then leaves through Idle__Return once
+        // ply._sprite.timer reaches ply._sprite.time.
+        if (Term_Timer(ref ply._sprite.timer, ply._sprite.time, true)) Idle__Return();
+    }
+    /// <summary>
+    /// Common exit of the timed sit-side states: a reserved request that is still valid starts
+    /// now, otherwise the player idles in the current direction.
+    /// </summary>
+    void Idle__Return()
+    {
+        if (Term__Reserve__Run()) return;
+
+        Idle(ply.phy.direction);
+    }
+
+
+
+
+    //Reserve
+    /// <summary>
+    /// What was asked for while a timed sit-side state was still running.
+    /// </summary>
+    enum Reserve_Kind
+    {
+        none,
+        jump,
+        turn,
+        action
+    }
+    /// <summary>
+    /// Seconds a request stays valid; an older one is dropped when the running state ends.
+    /// </summary>
+    const float reserve_Limit_Time = 0.5f;
+
+    // Only one request is held, so a new one replaces the one before it.
+    Reserve_Kind reserve_Kind = Reserve_Kind.none;
+    int          reserve_Direction;
+    float        reserve_Start_Time;
+
+    /// <summary>
+    /// Asks for a jump to the seat in Direction once the running state ends. The seat is looked up
+    /// at that moment, and the player idles without turning if there is none.
+    /// </summary>
+    public void Reserve__Jump(int Direction) => Reserve__Set(Reserve_Kind.jump, Direction);
+    /// <summary>
+    /// Asks to idle facing Direction once the running state ends.
+    /// </summary>
+    public void Reserve__Turn(int Direction) => Reserve__Set(Reserve_Kind.turn, Direction);
+    /// <summary>
+    /// Asks for Action once the running state ends, in whichever direction the player faces then.
+    /// </summary>
+    public void Reserve__Action() => Reserve__Set(Reserve_Kind.action, 0);
+    /// <summary>
+    /// Withdraws the waiting request, if there is one.
+    /// </summary>
+    public void Reserve__Clear() => reserve_Kind = Reserve_Kind.none;
+        void Reserve__Set(Reserve_Kind Kind, int Direction)
+        {
+            reserve_Kind       = Kind;
+            reserve_Direction  = Direction;
+            reserve_Start_Time = Time.time;
+        }
+
+    /// <summary>
+    /// Uses up the waiting request and returns true if it started a state; returns false when
+    /// nothing waits, the request is too old, or a jump has nowhere to land.
+    /// </summary>
+    bool Term__Reserve__Run()
+    {
+        // Copied out and cleared first, because the states started below may pass through Idle,
+        // which clears the request as well.
+        Reserve_Kind kind      = reserve_Kind;
+        int          direction = reserve_Direction;
+        Reserve__Clear();
+
+        if (Time.time - reserve_Start_Time > reserve_Limit_Time) return false;
+
+        switch (kind)
+        {
+            case Reserve_Kind.jump:
+                return Term__Reserve__Jump(direction);
+
+            case Reserve_Kind.turn:
+                Idle(direction);
+                return true;
+
+            case Reserve_Kind.action:
+                Action();
+                return true;
+
+            default:
+                return false;
+        }
+    }
+        bool Term__Reserve__Jump(int Direction)
+        {
+            // Term__Jump records the target only on a match, so a failed jump leaves nothing behind.
+            if (!Term__Jump(Direction)) return false;
+
+            // The player may still face the other way; the facing is set before the jump starts so
+            // that the movement and the landing both use the requested side.
+            if (Direction != ply.phy.direction) state.Set__Direction(mag.character.state._id.sit.side.standard, Direction);
+
+            Jump();
+            return true;
+        }
 
 
 
@@ -125,10 +231,16 @@
     {
         if (tile.Term__Sit__Jump__Update__End())
         {
-            // The recorded target id picks the end state: a sit tile returns to Idle, a defecate
-            // tile starts Defecate__Side, and any other id leaves the state unchanged.
-            if (mag.tile.term.Interact__Sit__All(ply.states.sit.jump.target_Id)) Idle(ply.phy.direction);
-            else if (mag.tile.term.Interact__Defecate__All(ply.states.sit.jump.target_Id)) tile.Defecate__Side(ply.phy.direction);
+            // The recorded target id picks the end state: a sit tile leaves through Idle__Return,
+            // so a jump reserved in the air can follow at once, a defecate tile starts
+            // Defecate__Side, and any other id leaves the state unchanged.
+            if (mag.tile.term.Interact__Sit__All(ply.states.sit.jump.target_Id)) Idle__Return();
+            else if (mag.tile.term.Interact__Defecate__All(ply.states.sit.jump.target_Id))
+            {
+                // The player leaves the sit-side states here, so a waiting request no longer applies.
+                Reserve__Clear();
+                tile.Defecate__Side(ply.phy.direction);
+            }
         }
     }
 
@@ -175,7 +287,7 @@
         }
     public void Action__Update()
     {
-        if (common.Term__Action__Hand__Update__End()) Idle(ply.phy.direction);
+        if (common.Term__Action__Hand__Update__End()) Idle__Return();
     }
     
 
@@ -226,10 +338,11 @@
             if (Term_Timer(ref ply._sprite.timer, mag.character.state.standard.action._eat._time.end, true))
             {
                 // Same offset with both signs flipped (Positive -1), undoing the shift from the ready
-                // state before idling.
+                // state before leaving. A reserved jump computes its landing height from this
+                // position, so the shift must be undone before Idle__Return.
                 ply.phy.position.world = mag.physics.Position_Offset(ply.phy, mag.character.state.special.tile._sit.side.eat.image.ready_Root_Position, 1, -1);
 
-                Idle(ply.phy.direction);
+                Idle__Return();
             }
         }
     }
@@ -265,7 +378,7 @@
         }
         public void Clapping__End__Update()
         {
-            if (common.Term__Clapping__End__Update()) Idle(ply.phy.direction);
+            if (common.Term__Clapping__End__Update()) Idle__Return();
         }
 
 
@@ -399,8 +512,9 @@
         if (Term_Timer(ref ply._sprite.timer, mag.character.state.standard.action._sneeze._time.end, true))
         {
             // If the action input is still held when the end time passes, the sneeze continues
-            // into the downward end without sound; otherwise it idles.
-            if (!mag.input.action.keep) Idle(ply.phy.direction);
+            // into the downward end without sound, even with a request waiting; otherwise it
+            // leaves through Idle__Return.
+            if (!mag.input.action.keep) Idle__Return();
             else Sneeze__End__Down(false);
         }
     }
@@ -473,7 +587,7 @@
     public void Whistle__End() => common.Whistle__End(mag.character.state._id.sit.side.whistle.end);
     public void Whistle__End__Update()
     {
-        if (common.Term__Whistle__End__Update()) Idle(ply.phy.direction);
+        if (common.Term__Whistle__End__Update()) Idle__Return();
     }
 
 
@@ -540,7 +654,7 @@
     }
     public void Slash__End__Update()
     {
-        if (Term_Timer(ref ply._sprite.timer, mag.character.state.standard.action._slash._time.end, false)) Idle(ply.phy.direction);
+        if (Term_Timer(ref ply._sprite.timer, mag.character.state.standard.action._slash._time.end, false)) Idle__Return();
     }
 
 
@@ -572,6 +686,6 @@
     }
     public void Gun_Shoot__End__Update()
     {
-        if (common.Term__Gun_Shoot__End__Update__End()) Idle(ply.phy.direction);
+        if (common.Term__Gun_Shoot__End__Update__End()) Idle__Return();
     }
 }
